Passing a number as the serial number or device type sends the current date and time to the instrument instead of the value given. Numbers and other formattable values should be written as their own culture-independent text. Strings and DateTime arguments must behave as they do now.

Both setters reduce their first argument to a single string. They compare the type name with "String" and pass a string through. Anything else falls into the else branch, which stores System.DateTime.Now.ToString() and never looks at the argument. That is tolerable for someone who wants a time stamp, but a numeric serial number or type code is silently replaced by the clock. The caller gets no sign of it, and the identity meant for the instrument is lost.

I put a branch between the two existing ones that takes any IFormattable except DateTime and formats it with a null format and the invariant culture. Listing int and long would be narrower, but it would leave uint, short or decimal still turning into a date. Calling plain ToString() would bring in the current culture, which matters for a decimal separator or a negative sign in text meant for a device. The check goes inline in each lambda because it is one condition and one assignment, and the two lambdas already repeat the same shape.

With the int 20417, the present lines give the date and time at the moment of conversion; the new ones give "20417". With the double 1.5, the result becomes "1.5" even on a machine that uses a decimal comma. The string "A-100" gives "A-100" before and after. DateTime is formattable too, so I exclude it explicitly: the fallback evidently serves time stamping, and a DateTime argument keeps yielding the current time. Types that are not formattable, such as bool, also still reach that fallback.

The wider test does affect enums, Guid, TimeSpan and DateTimeOffset, which now produce their own text as well; that seems right for a value somebody passes on purpose. The public SetDevType method takes a string, so its callers see no difference. The comment on the serial number branch says every other type becomes the current time, so it has to be corrected. Tests should pin an int, a double under a comma culture, a string and a DateTime for both setters.

@@ -92,12 +92,17 @@
                         {
                             var r = new string[1];
 
-                            // A string argument passes through unchanged. Any other type is
-                            // replaced by DateTime.Now rendered in the current culture's default
-                            // format.
+                            // A string argument passes through unchanged. Numbers and other
+                            // formattable values are written as their own invariant text. A
+                            // DateTime, or a type that cannot be formatted, is replaced by
+                            // DateTime.Now rendered in the current culture's default format.
                             if (time[0].GetType().Name == "String")
                             {
                                 r[0] = (time[0] as string);
+                            }
+                            else if (time[0] is IFormattable && !(time[0] is DateTime))
+                            {
+                                r[0] = ((IFormattable)time[0]).ToString(null, System.Globalization.CultureInfo.InvariantCulture);
                             }
                             else
                             {
@@ -161,6 +166,13 @@
                                 if (time[0].GetType().Name == "String")
                                 {
                                     r[0] = (String)time[0];
+                                }
+                                else if (time[0] is IFormattable && !(time[0] is DateTime))
+                                {
+                                    // Numbers and other formattable values keep their own text,
+                                    // independent of the current culture. A DateTime still falls
+                                    // through to the current time below.
+                                    r[0] = ((IFormattable)time[0]).ToString(null, System.Globalization.CultureInfo.InvariantCulture);
                                 }
                                 else
                                 {
